Adding a card to a stockpile records a history row, but the text that comes back with it is always "a", whatever the card. Anyone using that text learns nothing about what happened. Make the message say which kind of card was added, its specific type where it is an action, commodity, fee or stock card, and the index of the stockpile it went to. The warning log should give the same description in one line, instead of spreading it over several entries, so that log and message can be matched. The history row itself must stay as it is.

MessageAsString does two things today. It spawns a row from the "AddCardToStockpileHistory" prefab, sets it up with the player, the card and the index, and registers it with HistoryManager. Then it returns the literal "a". The row is useful; the string is not. A method with this name should hand back a message, and everything needed for one is already held by the command, because the same values go into Setup.

The information does get put into words elsewhere, in DoExecute, but only as warnings. One entry gives the index, a second gives the card type, and a third gives the specific type when the card is an Action, Commodity, Fee or Stock card. So the knowledge of which property belongs to which card type already exists, tied to LogWarning calls where the message cannot reach it. That is the root of the gap: the description is produced as a side effect and never as a value.

The smallest fix would be to build a string inside MessageAsString and leave the warnings alone. I decide against it because the four type checks would then stand twice, and a new card type would have to be remembered in both. Instead I let one private method compose the sentence and a second supply the bracketed detail, and both the log and the message use them. The cost is that the log changes shape: up to three entries become one. I accept that, since one line is easier to match with a message than three that may be interleaved with other output.

Take a Fee card whose FeeType prints as Two, going to stockpile 2. Under the present lines the log gets "----- Add Card to 2", "Type: Fee" and "FeeType: Two", and MessageAsString returns "a". Under the new lines the log gets the single entry "----- Added Fee card (Two) to stockpile 2", and MessageAsString returns "Added Fee card (Two) to stockpile 2". The leading dashes stay in the log only, as a marker for scanning, and have no place in a message.

A card type outside the four named ones gets no third entry today, and I keep that meaning: the detail is then an empty string, so a type printing as Other at index 0 reads "Added Other card to stockpile 0", with no empty brackets. I print the index exactly as stored, as the present log does. Turning it into a one-based number for readers would be a guess about how stockpiles are labelled on screen, and it would make the text disagree with the value passed to Setup.

Order matters a little in MessageAsString. I compose the text after AddElement, where the literal is returned now, so the row is spawned, set up and registered just as before. In DoExecute the log stays at the same point, after the early return, so a run that resolves there still logs nothing. Reading a missing card's type already throws in that method, and it would go on doing so; the comment on Execute says such synchronous exceptions become a rejection.

For callers, the constructor and the signature of MessageAsString stay the same. The reload path calls MessageAsString and drops the result, so it only wants the row and notices nothing. The other path passes the command to TryDisplay, which probably executes it and may use the text; that still has to be checked. In particular, the sentence now identifies the card, so if the text is ever put in front of opponents, someone should confirm that they are allowed to know it. The comments saying that the returned string is always "a" become false and need to be rewritten, and the file header should mention the returned description too.

A test should pin the text for each of the four card types with its matching property, since mixing up FeeType and StockType is the likeliest slip. It should also cover a type without a detail, checking that no brackets appear, and index 0. One more case should confirm that a single call to MessageAsString still registers exactly one history row, because the text must not come at the expense of that side effect.

@@ -3,7 +3,8 @@
  * runs DoExecute and returns a promise. DoExecute resolves at once when animations are skipped, or
  * when the card's player is the active local player. Otherwise it waits for the stockpile
  * controller's add-card animation before resolving. MessageAsString spawns and registers a history
- * row as a side effect.
+ * row as a side effect, and returns a one-line description of the card and its stockpile. The
+ * warning log in DoExecute uses the same description.
  */
 using System;
 using garvoVo.Logic.SXP.Model;
@@ -29,14 +30,8 @@
                 def.Resolve();
                 return;
             }
-            global::_GarvoVoLibs.Db.LogWarning("----- Add Card to " + StockPileIndex);
+            global::_GarvoVoLibs.Db.LogWarning("----- " + DescribeAddedCard());
 
-            global::_GarvoVoLibs.Db.LogWarning("Type: " + StockpileCard.CardType);
-
-            if (StockpileCard.CardType == CardType.Action) global::_GarvoVoLibs.Db.LogWarning("ActionType: " + StockpileCard.ActionCardType);
-            if (StockpileCard.CardType == CardType.Commodity) global::_GarvoVoLibs.Db.LogWarning("CommodityType: " + StockpileCard.CommodityType);
-            if (StockpileCard.CardType == CardType.Fee) global::_GarvoVoLibs.Db.LogWarning("FeeType: " + StockpileCard.FeeType);
-            if (StockpileCard.CardType == CardType.Stock) global::_GarvoVoLibs.Db.LogWarning("StockType: " + StockpileCard.StockType);
             // When the id matches the active local player, the card is not animated here.
             // Guid.Empty is excluded, so an empty id never counts as the local player, even when
             // ActiveLocalPlayer is also empty.
@@ -56,12 +51,12 @@
         public string MessageAsString()
         {
             // The history row is built from the prefab stored under "AddCardToStockpileHistory".
-            // The returned string is always "a" whatever the card, so the visible result is the
-            // spawned element, not the text.
+            // The returned text describes the same card and stockpile for callers that want words
+            // rather than the spawned element.
             GameObject add = TrashMan.spawn(HistoryManager.@_.HistoryObjectDict["AddCardToStockpileHistory"]);
             add.GetComponent<AddCardToStockpileHistory>().Setup(PlayerID, StockpileCard, StockPileIndex);
             HistoryManager.@_.AddElement(add);
-            return "a";
+            return DescribeAddedCard();
         }
 
         private int StockPileIndex { get; set; }
@@ -69,6 +64,28 @@
         private StockpileCard StockpileCard { get; set; }
 
         private Guid PlayerID { get; set; }
+
+        /// <summary>
+        /// One line naming the kind of card, its specific type if it has one, and the index of the
+        /// stockpile as it is stored. Shared by the warning log and MessageAsString.
+        /// </summary>
+        private string DescribeAddedCard()
+        {
+            return "Added " + StockpileCard.CardType + " card" + DescribeCardDetail() + " to stockpile " + StockPileIndex;
+        }
+
+        /// <summary>
+        /// The specific type in brackets, with a leading space. Empty for card types that have no
+        /// specific type, so that no empty brackets end up in the description.
+        /// </summary>
+        private string DescribeCardDetail()
+        {
+            if (StockpileCard.CardType == CardType.Action) return " (" + StockpileCard.ActionCardType + ")";
+            if (StockpileCard.CardType == CardType.Commodity) return " (" + StockpileCard.CommodityType + ")";
+            if (StockpileCard.CardType == CardType.Fee) return " (" + StockpileCard.FeeType + ")";
+            if (StockpileCard.CardType == CardType.Stock) return " (" + StockpileCard.StockType + ")";
+            return "";
+        }
 
         /// <summary>
         /// Only exceptions thrown synchronously inside DoExecute turn into a rejection. An
